Saving a vendor's item list can produce the wrong entries. When the model asks for an item the vendor does not supply yet, the new entry is checked for deletion in the same save, using a field the save never assigns. When the model lists an item twice, the vendor can get two new entries for it. The wanted behaviour: each distinct item id that is not stored yet gets exactly one entry marked Added; only entries that were already stored can be marked Deleted; and every other outcome stays as it is, including the null-list case.

The save path for vendors rebuilds a domain entity from the model. It reloads the stored vendor by id, copies the scalar fields over it, and then reconciles `VendorItems` against the model's `vendorItems`. The reconciliation has two passes. First, for each model item, it checks `vendor.VendorItems.Any(p => p.ProcurementItemId == item.id)`. If nothing matches, it creates an entry with `MakeVendorItemInstance`, sets `ItemInfo.ID` to the model id, marks it Added and appends it. Second, it runs a `Where` over the whole of `vendor.VendorItems` and marks Deleted every entry whose `ProcurementItemId` is not among the model ids, or every entry when `vendorItems` is null.

The trouble is that both passes work on the live collection. By the time the second one runs, that collection already holds the entries the first pass just appended. Those new entries are identified only by `ItemInfo.ID`; nothing in this method assigns their `ProcurementItemId`. Whether the Deleted pass sees the right id on a new entry depends on the entity keeping those two values in step on its own. That still has to be checked, and it is probably not so, because the read side treats `ProcurementItemId` as its own stored column. If they are not linked, a new entry carries the default `ProcurementItemId` of 0. Then it fails the `Contains` test and is marked Deleted in the same call that added it.

The first pass has the same dependency in a second form. When the model lists the same item id twice, the second occurrence runs the `Any` check against a collection that now holds the entry created for the first occurrence. That check only finds it if `ProcurementItemId` is populated on a fresh instance. Otherwise a second Added entry for the same item is appended. A client that sends a list with repeats, for example from a multi-select that was not de-duplicated, would then ask for the same link twice.

Take a stored vendor supplying items 3 and 5, and a model listing 5, 7 and 7. Suppose `ProcurementItemId` is not derived from `ItemInfo.ID`. Under the present lines, item 5 is found and left alone. The first 7 gets a new Added entry. The second 7 does not match that entry and gets another one. Then the Deleted pass marks item 3 Deleted and marks both new entries Deleted too, since their `ProcurementItemId` of 0 is not in the list. The user asked to add item 7, and the entity handed back asks for it to be added and deleted at once, twice. If the two values are linked, the same input gives 3 Deleted, 5 unchanged and one Added entry for 7, which is the intended outcome. That outcome should not depend on an assumption this code never checks.

The intended rule is already written in the comment over the Deleted pass. Existing entries whose item id is absent from the model are marked Deleted, and in the example there, item 7 is added and item 3 is deleted. So the fix is to make the code do exactly that. It should decide deletions only among the entries that were loaded. It should decide additions by comparing against the ids of those loaded entries, never against entries created during the same call.

To get there, I take a snapshot of `vendor.VendorItems` right after the scalar fields are copied and before anything is appended. The Deleted pass walks only that snapshot. The Added pass builds a set of the snapshot's `ProcurementItemId` values and compares requested ids against it. Loaded entries come from storage, so their `ProcurementItemId` is the one value this file already trusts; the read side builds `VendorItemModel.id` from it. New entries are never looked at again after they are created, so it no longer matters whether their `ProcurementItemId` is filled in before saving.

For duplicates, I collapse the model's ids once, with `Distinct`, into a list of requested ids. LINQ to Objects keeps the order of first appearance, so new entries are still appended in the order the client listed them, just as today. Membership checks for the Deleted pass go through a `HashSet<int>` built from that list. The Added pass keeps the list so its order is not at the mercy of set enumeration. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

I considered the smaller change the existing code suggests: keep the live-collection loops and just set `ProcurementItemId` on each new entry next to `ItemInfo.ID`. That would fix both symptoms only if the property is settable and means the same thing on an unsaved entry. Neither fact shows in this file. It would also leave the design where later logic inspects rows it has just invented. The snapshot approach uses only members the method already touches: `ProcurementItemId` for reading, plus `MakeVendorItemInstance`, `ItemInfo.ID`, `State` and `VendorItems.Add`. So it makes no new assumption about the entity.

I also considered reordering the two passes in place, deleting first and then adding, without a snapshot. That would fix the self-deletion but not the duplicate additions. The duplicate check would still consult the live collection, and the new entries in it.

I split the work into three small private methods: one producing the requested ids, one marking removed items, and one adding missing items. `MakeFilledDomainEntity` then reads as load, copy, snapshot, reconcile, return. The helpers that do not need instance state are static, and they take the snapshot as `IEnumerable<VendorItem>`. Covariance then keeps them working even if `VendorItems` happens to be typed as a collection of a subtype. The worked example from the old comment moves into the helpers' summaries, and `MakeFilledDomainEntity` gets a summary stating the rule. The header comment at the top of the file spoke only of "marking entries Added or Deleted", so I widen it to state the distinct-id and stored-only rules.

Several behaviours must not move. A null `vendorItems` yields an empty requested list, so every stored entry is still marked Deleted and nothing is added, exactly as the `this.vendorItems == null ||` branch does today. An empty list gives the same result. Stored entries that stay requested keep whatever state the load gave them. Marking Deleted before appending leaves the final order of `VendorItems` unchanged: stored entries first, then the additions. A null element inside `vendorItems` still throws a NullReferenceException when its `id` is read, as `item.id` does now. Adding a guard for that is not what this change is about.

There is a small edge in the stored data itself. If storage ever returns two entries with the same `ProcurementItemId`, both are treated alike: both are kept or both are marked Deleted. That matches the present lines, since both the `Any` and the `Contains` tests are per-id. I leave that alone rather than quietly de-duplicating stored rows.

Callers keep working unchanged. The controller still calls `MakeFilledDomainEntity()` on the posted model and gets a `Vendor` back. `MakeFillDelete` and both `FillFromDomainEntity` overloads are untouched. No public name, field or JSON property changes, so the wire format of `VendorModel` and `VendorItemModel` stays as it is.

A test should pin down the example above. With stored items 3 and 5 and a model of 5, 7, 7, the result must be: item 3 marked Deleted, item 5 with its loaded state, and exactly one new entry whose `ItemInfo.ID` is 7 and whose state is Added. No new entry should be marked Deleted. It should also cover a null list and an empty list, both marking every stored entry Deleted and adding nothing. Finally, it should check that a model listing exactly the stored ids changes no states at all.

@@ -2,8 +2,11 @@
  * Maps vendors between the API and the procurement business layer, including the list of items
  * each vendor supplies. Reading copies a loaded Vendor's fields and its VendorItems into the
  * model. Saving reloads the stored vendor by id, overwrites its scalar fields from the model, and
- * reconciles its item list by marking entries Added or Deleted. VendorItemModel carries one
- * supplied item, identified by its procurement item id.
+ * reconciles its item list against the stored entries: each distinct item id the model lists and
+ * the vendor does not yet supply gets one entry marked Added, and each stored entry whose item id
+ * the model no longer lists is marked Deleted. Entries created during the save are never
+ * reconsidered for deletion. VendorItemModel carries one supplied item, identified by its
+ * procurement item id.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,11 @@
             vendorItems = entity.VendorItems.Select(a=> new VendorItemModel(a)).ToList();
         }
 
+        /// <summary>
+        /// Reloads the stored vendor by this model's id, overwrites its scalar fields from the
+        /// model and reconciles its VendorItems against vendorItems. Only entries that were
+        /// stored before the call can be marked Deleted; entries created here are always Added.
+        /// </summary>
         public Vendor MakeFilledDomainEntity()
         {
             ProcurementManager pm = new ProcurementManager();
@@ -92,28 +100,15 @@
             vendor.Address = this.address;
             vendor.ContactName = this.contactName;
 
-            if(this.vendorItems != null)
-            {
-                foreach (var item in vendorItems)
-                {
-                    // Items already linked by ProcurementItemId are left as they are. Any other
-                    // item gets a new entry marked Added.
-                    if (!vendor.VendorItems.Any(p => p.ProcurementItemId == item.id))
-                    {
-                        var vendorItem = vendor.MakeVendorItemInstance();
-                        vendorItem.ItemInfo.ID = item.id;
-                        vendorItem.State = States.Added;
-                        vendor.VendorItems.Add(vendorItem);
-                    }   
-                }
-            }
-
-            // Existing entries whose item id is absent from the model are marked Deleted, and
-            // every entry is marked when vendorItems is null. For example, with stored items 3 and
-            // 5 and a model listing 5 and 7, item 7 is added above and item 3 is marked Deleted
-            // here.
-            vendor.VendorItems.Where(p => this.vendorItems ==null || !this.vendorItems.Select(v=>v.id).Contains(p.ProcurementItemId))
-                .ToList().ForEach(p=>p.State = States.Deleted);
+            var requestedIds = GetRequestedItemIds();
+
+            // Snapshot the stored entries before anything is appended, so the Deleted pass only
+            // looks at what was loaded and the Added pass compares against stored ids rather than
+            // against entries it has just created.
+            var storedItems = vendor.VendorItems.ToList();
+
+            MarkRemovedItems(storedItems, requestedIds);
+            AddMissingItems(vendor, storedItems, requestedIds);
 
             return vendor;
         }
@@ -131,6 +126,55 @@
             entity.FillFromContext();
 
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the item ids listed in vendorItems, each once and in the order of first
+        /// appearance. A null list yields no ids, so every stored entry is then marked Deleted.
+        /// </summary>
+        private List<int> GetRequestedItemIds()
+        {
+            if (this.vendorItems == null)
+                return new List<int>();
+
+            return this.vendorItems.Select(v => v.id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Marks Deleted every stored entry whose procurement item id is not requested. For
+        /// example, with stored items 3 and 5 and requested items 5 and 7, item 3 is marked
+        /// Deleted and item 5 keeps its state.
+        /// </summary>
+        private static void MarkRemovedItems(IEnumerable<VendorItem> storedItems, List<int> requestedIds)
+        {
+            var requested = new HashSet<int>(requestedIds);
+
+            foreach (var stored in storedItems)
+            {
+                if (!requested.Contains(stored.ProcurementItemId))
+                    stored.State = States.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry marked Added for each requested id that no stored entry supplies.
+        /// Duplicate ids in the model were already collapsed, so an item listed twice is added
+        /// once. Continuing the example above, item 7 is added and item 5 is left as it is.
+        /// </summary>
+        private static void AddMissingItems(Vendor vendor, IEnumerable<VendorItem> storedItems, List<int> requestedIds)
+        {
+            var storedIds = new HashSet<int>(storedItems.Select(p => p.ProcurementItemId));
+
+            foreach (var id in requestedIds)
+            {
+                if (storedIds.Contains(id))
+                    continue;
+
+                var vendorItem = vendor.MakeVendorItemInstance();
+                vendorItem.ItemInfo.ID = id;
+                vendorItem.State = States.Added;
+                vendor.VendorItems.Add(vendorItem);
+            }
         }
     }
 
